The vacancy house does not react properly to guests coming and going. The guest effect replays on every vacancy check while a guest stays, and it never marks a guest leaving. In winter it appears at the summer graphic's spot instead of the winter one. An open rent panel keeps showing the guest/empty state from when it was opened. The rent text is set once and never updated. The house should play the effect only when a guest arrives or leaves, at the graphic for the current season. An open panel and its rent value should follow each check.

Today `UpdateData` runs once from `Start` and then on every `VacancyHouseManager.OnVacancyHouseCheck`. Each run rewrites the save data and picks which tourist graphic is active from the season and `IsGuestInside`. If a guest is inside, it also calls `VfxSystem.Instance.CallVFx(3, ...)`. The comment there admits the problem: the effect plays on every check while a guest is inside, not just on arrival. It also always uses `_touristGraphics.transform.localPosition`, even in winter when `_touristGraphicsWinter` is the visible one. Nothing marks a guest leaving.

The rent panel has two related gaps. `UiShowToggle(true)` sets `_uiGuestInside` and `_uiEmpty` once when the panel opens. The panel then stays up for 5 seconds, or longer if shown again. A check that moves a guest in or out during that time leaves the panel showing stale occupancy. The rent text is written once at the end of `Start`, and its own comment says later checks never refresh it. A changed `GetRentPayment` therefore never reaches the panel.

The root cause is that `UpdateData` has no memory. It only knows the current state, so it cannot tell "a guest arrived" from "a guest is still here". I will add two private fields: `_wasGuestInside` and `_hasKnownGuestState`. The effect then plays only when `guestInside` differs from the previous check. The same rule covers arrival and departure, which gives departures a visual cue they lack today.

I keep the flag separate from the bool on purpose. Without it, the first check would compare against a default of false. A house loaded from a save with a guest already inside would then fire an "arrival" effect on scene start. The first check, which is the call in `Start`, should only record the loaded state. This is a visible difference from today, where `Start` plays the effect if a guest is inside. A guest who was already there when the game loaded is not arriving, so dropping that effect is intended.

For the position, I pass the graphic that belongs to the current season into a small `PlayGuestChangeVfx` helper. I keep the existing `transform.TransformPoint(...transform.localPosition)` form rather than switching to the graphic's world position. That keeps the same assumption the current code makes about how the graphics sit under the prop; only the choice of graphic changes. On departure the chosen graphic has just been hidden, but its transform still gives the right place for the effect.

While I am in there, the season branch shrinks to two `SetActive` calls using `!isWinter && guestInside` and `isWinter && guestInside`. The existing rule stays exactly as it is: at most one graphic is visible, and none while the house is empty. I keep the comment describing it.

For the panel, I move the two indicator `SetActive` calls into `RefreshGuestIndicators`. `UiShowToggle(true)` calls it exactly as before, and `UpdateData` calls it when `_uiCanvas.activeSelf` is true. I considered re-invoking `UiShowToggle(true)` from the check instead. That would show a closed panel and restart the 5-second auto-close on every check, which is wrong. Refreshing only an already open panel leaves the open/close timing untouched.

The rent text moves into `RefreshRentValue`, called from `UpdateData`. Since `Start` already calls `UpdateData`, the separate assignment and its now-false comment in `Start` go away. The text is still produced the same way from `GetRentPayment` and `Language_GetTextById("perNight")`. The order in `Start` also still works. `UiShowToggle(false)` runs before `UpdateData`, so the canvas is inactive on that first call and the indicators are not touched until the panel is first shown. `propScript` is assigned before either call.

Worked example with states false, true, true, false across `Start` and three checks. Under the present lines, the effect plays at the second and third calls and nothing happens at the fourth. Under the new lines, the first call records false, the second plays the effect (arrival), the third plays nothing, and the fourth plays it again (departure). A second example: the save loads with a guest inside and the season is winter. Today `Start` plays the effect at the summer graphic's local position. With the change, `Start` plays nothing, and a later departure plays the effect at `_touristGraphicsWinter`'s position.

Edge cases. A season change while the same guest stays swaps the visible graphic but no longer fires the effect, because occupancy did not change. `OnDisable` unsubscribes while the fields survive, so if the component is re-enabled and checks resume, the comparison continues from the last known state. `InteractionHandler` only holds a serialized reference and the prefab setup only wires the component, so no public surface changes: `UiShowToggle` keeps its signature and semantics. Tests should pin down five things. No effect on the first call. Exactly one effect per change in `IsGuestInside`, at the season-appropriate graphic. An open panel's indicators follow a mid-display change. A closed panel stays closed after a check. The rent text picks up a changed payment on the next check. I also update the class summary to mention the arrival/departure effect.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Keeps the vacancy house's save data, tourist graphics and rent panel in step with
-    /// VacancyHouseManager checks.
+    /// VacancyHouseManager checks, and marks a guest arriving or leaving with an effect.
     /// </summary>
     public class PropComponentVacancyHouse : GameCore.JokerBehaviour
     {
@@ -21,6 +21,10 @@
 
         
         private InteractionHandler propScript;
+
+        // Guest state seen by the previous check; only meaningful once a check has run.
+        private bool _hasKnownGuestState;
+        private bool _wasGuestInside;
         
         
         private void OnDisable()
@@ -36,8 +40,6 @@
             UpdateData();
 
             VacancyHouseManager.OnVacancyHouseCheck += UpdateData;
-            // The rent text is set once here and is not refreshed by later checks.
-            _uiRentValue.text = "$" + VacancyHouseManager.Instance.GetRentPayment + " " + Language_GetTextById("perNight");
         }
         
         private void UpdateData()
@@ -46,24 +48,30 @@
             propScript.GetOwnedSaveData.SetIsVacancyHouse();
             propScript.GetOwnedSaveData.SetVacancyHomePosition(_homePosition.position);
             
+            bool guestInside = propScript.GetOwnedSaveData.IsGuestInside;
+            bool isWinter = GameManager.Instance.GetCurrentSeason == Season.Winter;
+
             // At most one tourist graphic is visible: the winter one in winter, the normal one
             // otherwise. Neither shows while the house is empty.
-            if (GameManager.Instance.GetCurrentSeason == Season.Winter)
+            _touristGraphics.SetActive(!isWinter && guestInside);
+            _touristGraphicsWinter.SetActive(isWinter && guestInside);
+
+            // The effect marks a guest arriving or leaving, so it only plays when the state differs
+            // from the previous check. The first check only records the state loaded from the save.
+            if (_hasKnownGuestState && guestInside != _wasGuestInside)
             {
-                _touristGraphics.SetActive(false);
-                _touristGraphicsWinter.SetActive(propScript.GetOwnedSaveData.IsGuestInside);
-            }
-            else
-            {
-                _touristGraphics.SetActive(propScript.GetOwnedSaveData.IsGuestInside);
-                _touristGraphicsWinter.SetActive(false);
+                PlayGuestChangeVfx(isWinter ? _touristGraphicsWinter : _touristGraphics);
             }
 
-            if (propScript.GetOwnedSaveData.IsGuestInside)
+            _wasGuestInside = guestInside;
+            _hasKnownGuestState = true;
+
+            RefreshRentValue();
+
+            // An open panel follows the check instead of keeping the state from when it was shown.
+            if (_uiCanvas.activeSelf)
             {
-                // Plays on every check while a guest is inside, not only when the guest arrives.
-                // It uses the normal graphic's position even in winter.
-                VfxSystem.Instance.CallVFx(3, transform.TransformPoint(_touristGraphics.transform.localPosition), Quaternion.identity, false);
+                RefreshGuestIndicators();
             }
         }
         
@@ -75,8 +83,7 @@
                 CancelInvoke(nameof(UiCanvasClose));
                 Invoke(nameof(UiCanvasClose), 5);
                 
-                _uiGuestInside.SetActive(propScript.GetOwnedSaveData.IsGuestInside);
-                _uiEmpty.SetActive(!propScript.GetOwnedSaveData.IsGuestInside);
+                RefreshGuestIndicators();
             }
 
             _uiCanvas.SetActive(toggle);
@@ -86,5 +93,23 @@
         {
             _uiCanvas.SetActive(false);
         }
+
+        private void RefreshGuestIndicators()
+        {
+            _uiGuestInside.SetActive(propScript.GetOwnedSaveData.IsGuestInside);
+            _uiEmpty.SetActive(!propScript.GetOwnedSaveData.IsGuestInside);
+        }
+
+        private void RefreshRentValue()
+        {
+            // Rewritten on every check so a changed rent payment reaches the panel.
+            _uiRentValue.text = "$" + VacancyHouseManager.Instance.GetRentPayment + " " + Language_GetTextById("perNight");
+        }
+
+        private void PlayGuestChangeVfx(GameObject seasonGraphics)
+        {
+            // Spawned at the graphic for the current season, so winter guests get it in the right spot.
+            VfxSystem.Instance.CallVFx(3, transform.TransformPoint(seasonGraphics.transform.localPosition), Quaternion.identity, false);
+        }
     }
 }
